While a drive data source is selected, a background task keeps polling the remote connections file and redraws the view whenever it changes. There is no setting to stop this, which is awkward on slow or metered links, or when someone does not want the list redrawn while working in it. Let a data source be configured so that it does not poll in the background. The choice should be saved and copied with its other settings, and take effect on a source that is already polling. Sources that do not use it must poll exactly as today, and loading connections must keep working either way.

The header comment describes the situation: a background task polls CheckConnection and refreshes the view while this data source stays selected. Nothing in the settings has a say in that. The finally block in GetConnections calls StartDataSourceAutoRefresh after every load, even one that throws, and by the comment in OfflineChanged, going online starts a fresh loop as well. A source in use therefore ends up with a live loop whenever it is loaded while online, whatever the user would prefer.

The calls that already exist do not amount to a setting. Cancelling the token ends one loop, but the next load goes through the same finally block and can start another. What is missing is a remembered choice that every start respects, not one more way to cancel. I add a public boolean, DisableRemoteFilePolling, which defaults to false so that a source that never heard of it behaves as it does now.

The first decision is where to enforce it. I could test the flag in StartDataSourceAutoRefresh, but going online and the continuation after an interrupted loop probably reach StartNewAutoRefresh without passing through there. Putting the test at the top of StartNewAutoRefresh covers all of them with one condition. It comes before any token is cancelled or created, so a refused start touches nothing except driveWatchTask, which it sets to null. That matters because a stale task reference would probably make a later load believe a loop is still running, and polling would not come back after the option is cleared.

The second decision is how to stop a loop that is already running. A setter that cancels tokenSource is the obvious candidate, but then the setter has side effects during deserialization and copying, and it can race with a start on another thread that has not stored its token yet. I prefer that the loop reads the flag itself at each step of its wait, next to the existing cancellation test. The property stays a plain value, and no moment exists in which a freshly started loop misses the change.

When the loop sees the flag it clears driveWatchTask before returning. Leaving that to the continuation alone is tempting, but the continuation may not run if the token is cancelled in the same second, for example because the user disables polling and then selects another source. Clearing it in the loop makes the outcome independent of that timing.

The continuation needs the flag too. It exists to restart polling after an interruption, so a loop that ends because it was told to stop would look like one that broke. I add the flag to the condition that already handles cancellation, so both cases clear driveWatchTask and return. This also covers a loop that ends with an exception just after the option is set.

Take a source whose wait is 300 steps, with polling turned off at step 10. At present there is no such switch, so unless the token is cancelled the loop walks through all 300 steps and goes round again. With the new lines, step 11 finds the flag set, writes a debug line, clears driveWatchTask and returns; the next load calls StartDataSourceAutoRefresh and no loop starts. With the flag left at false, the new test is false at every step and the 300 steps run as before.

Two timings are worth accepting. If the option is set while a check is in progress, that check finishes and may still cause one last refresh, because the flag is only read once the wait begins. I keep that, since dropping the refresh would leave the view behind a local copy that has probably just been updated. If the option is set and cleared again before the loop looks, the loop simply carries on, which is the right result. Clearing it later does not start polling by itself; the next load or the next switch to online does.

The property carries DefaultValue(false), like the shared-credentials flag in this class, so the XML settings should only gain an element when the option is on, and existing saved settings load unchanged. The options class lists this type as an XML array item, so the value is stored with the other sources. Assign has to copy it, otherwise a source edited through a copy would lose the choice. Code that creates one of these sources and sets only credentials gets the default and sees no difference. A checkbox in the settings form is separate work that still has to be checked.

A test should pin down that loading with the option on leaves no polling task, that setting it during a loop ends that loop, and that clearing it lets the next load start polling again. It should also check that Assign carries the value and that serializing a default source writes no new element. The comments that promise polling without conditions need the exception spelled out, namely the header, the one in GetConnections and the one in OfflineChanged.

@@ -6,7 +6,7 @@
  * Writes serialize the whole list, upload it, and only then overwrite the local copy. Between
  * BeginBatch and EndBatch, edits go to an in-memory list that is written once. Login must succeed
  * before the drive URL resolves, and a background task polls CheckConnection and refreshes the
- * view while this data source stays selected.
+ * view while this data source stays selected, unless DisableRemoteFilePolling is set.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,15 @@
 			get { return DataSourceUsage.None; }
 		}
 
+		/// <summary>
+		/// Turns off the background polling of the remote file and the view refreshes that come
+		/// with it. Loading connections still checks for a newer remote file. A loop that is
+		/// already running ends at its next one-second check. After the option is cleared, polling
+		/// starts again with the next load or when the data source goes online.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DisableRemoteFilePolling { get; set; }
+
 		public string FileName
 		{
 			get { return fileName; }
@@ -444,6 +453,10 @@
 			// Server yields DefaultServer when unset, so the target gets it explicitly, and the
 			// target's ShouldSerializeServer still returns false for it.
 			devDataSource.Server = Server;
+
+			// A target that is polling when it receives true ends its own loop.
+			devDataSource.DisableRemoteFilePolling =
+				DisableRemoteFilePolling;
 		}
 
 		public override void BeforeUnselect()
@@ -541,7 +554,8 @@
 			}
 			finally
 			{
-				// Runs even when reading throws, so polling starts after the first load attempt.
+				// Runs even when reading throws, so polling starts after the first load attempt,
+				// unless DisableRemoteFilePolling is set.
 				this.StartDataSourceAutoRefresh();
 			}
 		}
@@ -899,7 +913,7 @@
 		protected override void OfflineChanged()
 		{
 			// Going offline stops polling; going online starts a fresh loop, which cancels any
-			// previous one.
+			// previous one. With DisableRemoteFilePolling set, going online starts nothing.
 			if (IsOffline)
 			{
 				if (tokenSource != null)
@@ -1096,8 +1110,20 @@
 			return SerializationManager.SaveObjectToString(connection);
 		}
 
+		/// <summary>
+		/// Every start of the polling loop passes through here, so this is where
+		/// DisableRemoteFilePolling is enforced.
+		/// </summary>
 		private void StartNewAutoRefresh()
 		{
+			if (DisableRemoteFilePolling)
+			{
+				// Without a stale task here, a later load can start polling once the option is
+				// cleared.
+				driveWatchTask = null;
+				return;
+			}
+
 			if (tokenSource != null)
 			{
 				LogManager.LogDebug($"Cancelling the autorefresh with taskID {Task.CurrentId}", DebugLevel.Warning);
@@ -1138,6 +1164,16 @@
 
 						for (int i = 0; i < sleepInSecond; i++)
 						{
+							// The option may be set while the loop is running.
+							if (DisableRemoteFilePolling)
+							{
+								LogManager.LogDebug(
+									$"Polling was turned off, ending the autorefresh with taskID {Task.CurrentId}",
+									DebugLevel.Warning);
+								driveWatchTask = null;
+								return;
+							}
+
 							if (token.IsCancellationRequested)
 							{
 								LogManager.LogDebug(
@@ -1164,9 +1200,9 @@
 				
 			}, token).ContinueWith(t =>
 			{
-				// The continuation restarts polling unless it was cancelled, another data source
-				// is selected, or this one is offline.
-				if (token.IsCancellationRequested)
+				// The continuation restarts polling unless it was cancelled or turned off, another
+				// data source is selected, or this one is offline.
+				if (token.IsCancellationRequested || DisableRemoteFilePolling)
 				{
 					driveWatchTask = null;
 					return;
